The headless driver can tap buttons, wait and press escape, but a piped-in script has no way to check what ends up on screen, and no way to wait for something to appear. Content arrives from the local web server, so a fixed wait either wastes time or is too short. A person or a CI job has to read the printed screens by eye to tell whether a run went right. I want two script commands: one that waits, up to a time limit, until some text shows on screen, and one that checks the current screen for some text. Failed checks should be reported, and the process should exit with a nonzero code.

Today Main reads one command per line from a queue fed by a background thread. Between commands it steps one frame at a time. The commands it knows are quit, wait SECONDS, key escape, pause and resume. Anything else is handed to scene.Tap, and if that fails it prints "no button '…' on this screen". After every command Print writes the camera and torch state, then each active screen's buttons, non-empty labels and loaded textures. That output only informs whoever reads it. When the input ends or quit arrives, the server stops and the process exits normally, however the session went.

This makes the driver awkward to script. Much of what the scene shows depends on fetches from the local server, for example the location data behind MapLocationData.Shared.ServerAdres. So a script that taps a button and then wants to act on the next screen has to guess a wait length. If the guess is too short, the next tap hits "no button". If it is too long, every run is slow. There is also no assertion. A script that drives the app into a wrong state still exits cleanly, so it cannot serve as a regression test without an external tool scraping the text.

I want two commands. "until SECONDS TEXT" keeps stepping frames until TEXT appears in the screen description or SECONDS of game time have passed. "expect TEXT" checks the current description once. Both take TEXT as the rest of the line. Each failure is printed with a FAIL prefix and counted. If the count is above zero when the session ends, the driver prints a summary line and sets Environment.ExitCode to 1. Main stays a void method, and the normal exit path is untouched when nothing fails.

Both commands need to search the same text that Print writes, so what is searched matches what the user sees. The clean way is to split Print. A new Describe builds and returns the string, and Print just writes Describe's result to the console. The StringBuilder body stays exactly as it is. Only its last line changes, from writing the builder to returning it as a string, so the printed output is identical. The doc comment about active screens and texture lines moves onto Describe, since that is the method it now describes.

I considered matching a single label or button name instead of plain text. But the description already holds everything worth asserting: the "camera on, torch off" line, "[ScreenName] buttons: …", label texts and texture sizes. A substring search over it covers all of these with one rule. "until 5 camera on" or "expect [Map]" reads naturally in a script. The search uses StringComparison.Ordinal, so the result does not depend on the culture the tool happens to run under. That matches the care the wait branch already takes with InvariantCulture for numbers.

The waiting lives in a new RunUntil(scene, seconds, wanted). It records end as gameTime plus seconds, and loops while Describe does not contain the text. Inside the loop it returns false once gameTime has reached end, and otherwise calls Run(FrameTime). Building on Run rather than calling EngineHost.Step directly keeps the wall-clock pacing in one place. Run(FrameTime) steps exactly one frame: end there is gameTime plus the same FrameTime that is then added, so the loop condition fails after one step, just as in the idle branch of Main. The check comes before each frame, so text already on screen is found with no frame run. until with 0 seconds therefore behaves like expect with no frames stepped.

The until branch parses its number the same way wait does, with NumberStyles.Float and InvariantCulture, into a variable named limit. An out variable in an if condition is scoped to the enclosing block, and reusing seconds would clash with the wait branch. The branch needs at least three words. If the number is bad or the text is missing, it falls through to the button lookup, as wait already does, so "until abc" still prints "no button 'until' on this screen". expect needs at least two words, with the same fallthrough. I will extend the existing comment about the fallthrough so it covers both commands.

The searched text is rebuilt from the split words with single spaces between them. The line has already been split with RemoveEmptyEntries, so a run of spaces inside a label cannot be matched exactly. That is acceptable. Labels with doubled spaces are unusual, and taking a raw substring of the line would mean re-finding the word boundaries by hand. A label containing the exact TEXT anywhere matches, including a partial word. That is plain substring behaviour, and scripts can add more context to narrow it.

A successful until prints "found 'TEXT' after N s". The elapsed game time is formatted with "0.00" under InvariantCulture, so logs look the same on every machine. Failure prints "FAIL 'TEXT' not found within SECONDS s", repeating the number as the user typed it. expect prints "ok 'TEXT'" or "FAIL 'TEXT' not on this screen". A small Fail helper increments a static failures counter and writes the line, so both commands report failures the same way. Print still follows every command, so a failed check shows the screen it was checked against right below the FAIL line. That is exactly what is needed to debug a script.

Take the input "until 3 [Map]" after tapping a button that opens a map screen. Today "until" is not a known command, so scene.Tap("until") is tried, fails, and the output is "no button 'until' on this screen" followed by the unchanged screen. With the new code, frames are stepped one by one, up to 3 seconds of game time (about 180 frames at FrameTime), until a line "[Map] buttons: …" appears. The result is, for example, "found '[Map]' after 0.42 s" followed by the map screen. If the screen never comes, the output is "FAIL '[Map]' not found within 3 s", and the exit code at the end becomes 1.

Take "expect camera on" on a screen where the AR camera is off. Today this prints "no button 'expect' on this screen". Afterwards it prints "FAIL 'camera on' not on this screen", then the screen starting "camera off, torch off". At the end of input, after server.Stop, it prints "1 check(s) failed" and the process exits with code 1. If every check passes, no summary is printed and the exit code stays 0, as today.

quit still breaks out of the loop. It lands on the same code after the loop, so the failure summary and exit code apply there too. The banner printed at startup lists the commands, so it gains "until SECONDS TEXT" and "expect TEXT". The header comment gains a sentence on the two commands and the exit code, so it does not go stale. The existing commands, the settle time after taps and escape, and the pause/resume behaviour stay as they are.

A test should pipe in a short script against the bundled site. It should pin down that expect on text from the first printed screen prints ok. It should check that until finds text already present without stepping frames, and that until with a small limit on text that never appears prints FAIL and leads to exit code 1. A session with only passing checks must exit 0. It is also worth checking that "until x y" and a bare "expect" still fall through to the "no button" message, and that Print's output is byte-for-byte what it was before the split.

@@ -4,7 +4,10 @@
  * the scene, runs one second of frames and prints the first screen. A background thread queues
  * input lines while the main thread keeps stepping frames through Run, and each command is
  * followed by Print. gameTime and clock persist across every Run call, so engine time tracks wall
- * time for the whole session.
+ * time for the whole session. "until SECONDS TEXT" keeps stepping frames until TEXT shows in what
+ * Print would write, or SECONDS pass; "expect TEXT" checks the current screen once. Each failed
+ * until or expect is counted, and any failure sets the exit code to 1, so a script piped in can
+ * serve as a test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +33,10 @@
 	const float Settle = 0.8f;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double gameTime;
+	/// <summary>
+	/// Failed until and expect commands so far; nonzero at the end makes the exit code 1.
+	/// </summary>
+	static int failures;
 
 	static void Main()
 	{
@@ -43,7 +50,7 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://" + server.Address);
 		MapLocationData.Shared.ServerAdres = site + "locations.json";
 		var scene = new SceneBuilder(site);
-		Console.WriteLine("site " + site + "; commands: a button name, wait SECONDS, key escape, pause, resume, quit");
+		Console.WriteLine("site " + site + "; commands: a button name, wait SECONDS, until SECONDS TEXT, expect TEXT, key escape, pause, resume, quit");
 
 		var lines = new BlockingCollection<string>();
 		new Thread(() =>
@@ -75,9 +82,28 @@
 			if (words[0] == "quit")
 				break;
 			// Invariant culture makes "0.5" parse in any locale; a bad or missing number falls
-			// through and "wait" is then looked up as a button name.
+			// through and "wait" is then looked up as a button name. The same goes for "until", and
+			// for "expect" with no text.
 			if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
 				Run(seconds);
+			else if (words[0] == "until" && words.Length > 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float limit))
+			{
+				// The text is the rest of the line, its words joined by single spaces.
+				string wanted = string.Join(" ", words, 2, words.Length - 2);
+				double start = gameTime;
+				if (RunUntil(scene, limit, wanted))
+					Console.WriteLine("found '" + wanted + "' after " + (gameTime - start).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s");
+				else
+					Fail("'" + wanted + "' not found within " + words[1] + " s");
+			}
+			else if (words[0] == "expect" && words.Length > 1)
+			{
+				string wanted = string.Join(" ", words, 1, words.Length - 1);
+				if (Describe(scene).Contains(wanted, StringComparison.Ordinal))
+					Console.WriteLine("ok '" + wanted + "'");
+				else
+					Fail("'" + wanted + "' not on this screen");
+			}
 			else if (words[0] == "key" && words.Length > 1 && words[1] == "escape")
 			{
 				EngineHost.PressKey(KeyCode.Escape);
@@ -93,6 +119,11 @@
 			Print(scene);
 		}
 		server.Stop();
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -115,11 +146,35 @@
 	}
 
 	/// <summary>
-	/// Lists only active screens, and GetComponentsInChildren by default skips inactive objects. A
-	/// texture line gives the image's pixel size, then the widget's, as in "last image: 640x480
-	/// image at 100x100".
+	/// Steps one frame at a time until the screen text holds wanted or seconds of game time pass.
+	/// The check comes before each frame, so text already showing is found without running one.
+	/// </summary>
+	static bool RunUntil(SceneBuilder scene, double seconds, string wanted)
+	{
+		double end = gameTime + seconds;
+		while (!Describe(scene).Contains(wanted, StringComparison.Ordinal))
+		{
+			if (gameTime >= end)
+				return false;
+			Run(FrameTime);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the screen text to standard output.
 	/// </summary>
 	static void Print(SceneBuilder scene)
+	{
+		Console.Write(Describe(scene));
+	}
+
+	/// <summary>
+	/// The text Print writes and until and expect search. Lists only active screens, and
+	/// GetComponentsInChildren by default skips inactive objects. A texture line gives the image's
+	/// pixel size, then the widget's, as in "last image: 640x480 image at 100x100".
+	/// </summary>
+	static string Describe(SceneBuilder scene)
 	{
 		var text = new StringBuilder();
 		text.AppendLine("camera " + (scene.Ag.ArEnabled ? "on" : "off") + ", torch " + (scene.Ag.FlashLightOpen ? "on" : "off"));
@@ -140,6 +195,15 @@
 				if (texture.enabled && texture.mainTexture != null)
 					text.AppendLine("  " + texture.name + ": " + texture.mainTexture.width + "x" + texture.mainTexture.height + " image at " + texture.width + "x" + texture.height);
 		}
-		Console.Write(text);
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Counts a failed until or expect and reports it.
+	/// </summary>
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("FAIL " + message);
 	}
 }
